Rows in the pending matches list can show details from the wrong match. Rows are pooled, and when a match's versus data cannot be found, a reused row keeps the attempts, time and icons of whichever match it showed before. A vehicle or difficulty the row does not recognise also leaves the old icon up.

Every row should show its own sender's attempts and time. An icon the row cannot determine should be hidden. Designers should be able to assign an optional placeholder icon that appears whenever either detail is unknown. Existing row prefabs without one must keep working.

Refresh looks up the versus data by Item.VersusId and then puts everything except the friend load behind the check that vmd is not null. When the lookup finds nothing, neither text nor icon is touched. The comment above that check says so openly: the texts and icons keep whatever they showed before. In a pooled row, that means the previous match, so the player reads one sender's name beside another sender's result.

The condition is also wider than it needs to be. The attempts come from Item.SenderRetries and the time from Item.SenderEndTimeMs, and both live on the item, not on the versus data. Only the vehicle, read from vmd.track.vehicle, and the difficulty, read from vmd.difficulty, truly depend on the lookup. So the texts can move out of the check and always be right, which is better than blanking them: the sender's result is exactly what a player wants from a pending row.

The same staleness exists in a smaller form when the data is found. The vehicle switch has no default, and its comment admits that a value not listed leaves the icon unchanged. The difficulty switch behaves the same way after Hard. If a new vehicle or difficulty is ever introduced, this row would show the last material it had. I want one rule for all of these: an icon Refresh cannot determine is not shown.

To express that, I keep two local flags, vehicleKnown and difficultyKnown. Both start as vmd != null, and the default case of each switch turns its own flag off. After the lookup block, a single place applies the flags to the icons. Doing it last matters, because visibility is then decided after any RefreshMaterial call, and because a row that was hidden for one item is switched back on for the next. Hiding without the matching show would merely trade a stale icon for a missing one.

Take a row that last showed 3 retries, 61500 ms, Jetpack and Hard, and is reused for an item with 5 retries and 83250 ms whose versus data is missing. Today it still reads "3 Attempts" and 1:01.50 with the jetpack and hard icons. With the new lines it reads "5 Attempts" and 1:23.25, both icons are hidden, and the placeholder appears if one is assigned. If the data is found with Jetpack and Hard, the texts and materials are set by the same expressions as now and the placeholder stays hidden.

I considered falling back to a material in the icon sets, such as the slalom icon already used for no vehicle. That would be a false statement, since slalom means a real kind of run here, and I have no neutral skin name I could safely pass to RefreshMaterial. An optional object on the row leaves the artwork to the designers and avoids inventing a material. It appears when either detail is unknown, so a match with a recognised difficulty but an unrecognised vehicle shows its difficulty icon together with the placeholder.

For hiding I switch the Renderer components on and off instead of setting ObjectSize to zero. Refresh already assigns Vector2.zero just before loading a material, which probably means that the size should be taken from the material, so zero is not a dependable way to make something disappear. SetIconVisible includes child renderers and inactive children, so it does not depend on how an icon is composed, and it returns early for a null icon, which is the normal case for a prefab with no placeholder. What still has to be checked in the scene is that the icons have their renderers by the time Refresh runs, and that the page slider does not use those same renderers to hide rows.

Play is deliberately left alone. Whether a match without local versus data can be opened is for the list GUI to decide, and blocking it here would change more than the display. The comments do need attention: the header ties attempts and time to the versus data, and two comments in Refresh describe the stale behaviour as intended, so all three have to describe the new rule.

A test should reuse one row in sequence: a known match, then one with no versus data, then a known one again. It should pin that the texts follow the item each time, that both icons go away and come back, and that the placeholder does the opposite. An unlisted difficulty with a listed vehicle should hide only the difficulty icon, and the whole sequence should also pass with no placeholder assigned.

@@ -1,8 +1,8 @@
 /*
  * One row of the pending matches list, filled from a VersusMatchData by Refresh. Refresh loads the
- * sender through the list's shared dispatcher. When the match's versus data is found, it also
- * shows attempts, time, and the vehicle and difficulty icons. Play hands the match to the list
- * GUI.
+ * sender through the list's shared dispatcher and shows the sender's attempts and time. The
+ * vehicle and difficulty icons need the match's versus data; an icon that cannot be determined
+ * is hidden and the optional unknown match icon is shown. Play hands the match to the list GUI.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	public GUI3DText time;
 	public GUI3DObject vehicleIcon;
 	public GUI3DObject difficultyIcon;
+	// Optional. Shown while the vehicle or the difficulty of the match is unknown.
+	public GUI3DObject unknownMatchIcon;
 	public GUI3DButton playButton;
 	
 	protected override void Awake()
@@ -30,17 +32,20 @@
 		friendDataLoader.LoadFriend(Item.SenderId);
 		VersusMultiplayerData vmd = MonoBehaviorSingleton<VersusListManager>.Instance.GetMultiplayerById(Item.VersusId);
 		
-		// If no versus data matches VersusId, the texts and icons keep whatever they showed
-		// before.
+		// The sender's result is part of the item, so it is shown even without versus data.
+		retries.Text = Item.SenderRetries.ToString() + " Attempts";
+		
+		float t = Item.SenderEndTimeMs / 1000.0f;
+		// Same m:ss.hh format as the send screen: 61500 ms gives 1:01.50.
+		time.Text = string.Format("{0:0}:{1:00}.{2:00}", (int)(t/60),(int)(t)%60, (int)(t*100)%100);
+		
+		// Rows are pooled: an icon that is not set below would still show the previous match.
+		bool vehicleKnown = vmd != null;
+		bool difficultyKnown = vmd != null;
+		
 		if (vmd != null) {
-			retries.Text = Item.SenderRetries.ToString() + " Attempts";
-			
-			float t = Item.SenderEndTimeMs / 1000.0f;
-			// Same m:ss.hh format as the send screen: 61500 ms gives 1:01.50.
-			time.Text = string.Format("{0:0}:{1:00}.{2:00}", (int)(t/60),(int)(t)%60, (int)(t*100)%100);
-			
 			vehicleIcon.ObjectSize = Vector2.zero;
-			// No vehicle maps to the slalom icon; a value not listed leaves the icon unchanged.
+			// No vehicle maps to the slalom icon; a value not listed hides the icon.
 			switch(vmd.track.vehicle) {
 				case VehicleType.None:
 					vehicleIcon.RefreshMaterial("Mission_Icons", MissionIconFactory.GetSkinId(MissionIconType.Slalom));
@@ -57,6 +62,9 @@
 				case VehicleType.Bird:
 					vehicleIcon.RefreshMaterial("Mission_Icons", MissionIconFactory.GetSkinId(MissionIconType.Bird));
 					break;
+				default:
+					vehicleKnown = false;
+					break;
 			}
 			difficultyIcon.ObjectSize = Vector2.zero;
 			switch(vmd.difficulty) {
@@ -69,7 +77,26 @@
 				case DifficultyType.Hard:
 					difficultyIcon.RefreshMaterial("Difficulties", "Hard");
 					break;
+				default:
+					difficultyKnown = false;
+					break;
 			}
+		}
+		
+		SetIconVisible(vehicleIcon, vehicleKnown);
+		SetIconVisible(difficultyIcon, difficultyKnown);
+		SetIconVisible(unknownMatchIcon, !vehicleKnown || !difficultyKnown);
+	}
+	
+	private void SetIconVisible(GUI3DObject icon, bool visible)
+	{
+		// The unknown match icon may be left unassigned.
+		if (icon == null) {
+			return;
+		}
+		
+		foreach (Renderer iconRenderer in icon.GetComponentsInChildren<Renderer>(true)) {
+			iconRenderer.enabled = visible;
 		}
 	}
 
